Cloning a list of entities breaks object sharing. When the same Entity object appears twice in the list, the result holds two unrelated copies. When two entities, or one entity's property list, hold the same Property object, each occurrence becomes its own copy. Mapping code that later changes a clone then sees the copies drift apart, although the source treated them as one object. Within a single call, each distinct source object should be cloned once and that clone reused wherever the source reused it. All other results and exceptions should stay as they are today.

Today the helper is a plain tree copy. CloneEntities walks the ArrayList, casts each element to Entity and calls CloneEntity. CloneEntity builds a new Entity, copies Name and TableName, and calls CloneProperty for every entry in entity.Properties. No step remembers what it has already cloned. As a result, object identity in the source is lost. Take a list holding entity a twice, where a has properties p1 and p2. Today that gives two separate Entity clones and four Property clones. Now take entities a and b that both hold the same Property p. Today that gives two different cloned properties. Anything that later renames or retypes a clone updates only one of the copies.

What I want is identity-preserving cloning within one call. I will keep a map from each source object to its clone and look it up before creating anything new. With the map, the list {a, a} gives a result whose two slots hold the same Entity object, and only two Property clones exist. For a and b sharing p, both cloned entities hold one cloned property.

The map has to compare by reference. A Hashtable, or a Dictionary with the default comparer, would use Equals and GetHashCode, and Entity or Property probably override those somewhere in the object model, or may do so later. Two distinct but equal-looking properties must still become two clones. So I add a small private ReferenceComparer that implements IEqualityComparer<object> with ReferenceEquals and RuntimeHelpers.GetHashCode. I implement it explicitly, so it does not clash with the static object.Equals. This needs the System.Collections.Generic and System.Runtime.CompilerServices imports. One Dictionary<object, object> holds both entities and properties. They are different types, so a single map is enough, and each lookup casts back to the expected type.

The public surface stays the same. CloneProperty(Property) is untouched, because it is still the place that copies the six fields. A private CloneProperty(Property, Dictionary) wraps it with the lookup. CloneEntity(Entity) becomes a thin call into a private overload that takes the map and starts with a fresh one. On its own, therefore, it reuses clones only across repeated property objects inside that one entity. CloneEntities creates one map and passes it to every element, so sharing carries across the whole list. I considered a static or cached map, but it would leak clones between unrelated calls and would not be thread-safe. A per-call map is the only scope that makes sense.

Exceptions have to stay as they are. Dictionary keys cannot be null, so a null entity or property would now throw ArgumentNullException where it threw NullReferenceException before. To avoid that, the lookup runs only when the object is non-null. The map entry is added only after the first member read. In CloneEntity that read is result.Name = entity.Name, and in the property wrapper it is the call into CloneProperty. A null element therefore still fails with NullReferenceException at the same kind of spot. The foreach in CloneEntities still casts each element to Entity. A list such as {new Entity(), "not an entity"} clones the first element and then throws InvalidCastException on the string, as it does now. An empty list still gives an empty list.

Because Entity objects never contain other entities, there are no cycles to worry about. Registering the entity before or after the property loop makes no difference to correctness. I add it right after Name is read, next to the other early steps. Property order is kept, because the loop still appends in source order. The only difference is that a repeated property object yields the same clone at both positions. CloneParameter has nothing to share and stays as it is.

Three comments become false and need rewording. The file header should say that repeated objects are cloned once per call. The comment in CloneEntity about properties being "cloned rather than shared" now needs the reuse rule. The comment in CloneEntities should describe the sharing across the list.

A test should pin down several cases. Cloning {a, a} returns two slots holding the same object, and that object is not a itself. Two entities sharing one Property end up sharing one cloned Property, which is distinct from the source. Two distinct but field-equal properties still give two clones. The existing single-entity clone and the InvalidCastException case should keep passing unchanged.

@@ -2,11 +2,14 @@
  * Builds new Property, Parameter and Entity objects by copying fields from existing ones.
  * CloneEntities calls CloneEntity for each element, which calls CloneProperty for each property.
  * The result therefore holds new entity and property objects, while the field values themselves
- * are assigned as they are.
+ * are assigned as they are. Within one call, an Entity or Property object met more than once is
+ * cloned once and that clone is reused, so the clones share objects where the source does.
  */
 using System;
 using Microsoft.Practices.RepositoryFactory.SchemaDiscovery.ObjectModel.Base;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Microsoft.Practices.RepositoryFactory.CodeGeneration.ObjectModel.Mappings.Helper
 {
@@ -25,6 +28,18 @@
                            ReadOnly = property.ReadOnly,
                            Type = property.Type
                        };
+        }
+
+        private static Property CloneProperty(Property property, Dictionary<object, object> clones)
+        {
+            object existing;
+            if (property != null && clones.TryGetValue(property, out existing))
+            {
+                return (Property)existing;
+            }
+            Property result = CloneProperty(property);
+            clones.Add(property, result);
+            return result;
         }
 
         public static Parameter CloneParameter(Parameter parameter)
@@ -47,12 +62,24 @@
 
         public static Entity CloneEntity(Entity entity)
         {
+            return CloneEntity(entity, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        private static Entity CloneEntity(Entity entity, Dictionary<object, object> clones)
+        {
+            object existing;
+            if (entity != null && clones.TryGetValue(entity, out existing))
+            {
+                return (Entity)existing;
+            }
             Entity result = new Entity();
             result.Name = entity.Name;
-            // Each property is cloned rather than shared, and keeps its source order.
+            clones.Add(entity, result);
+            // Each property is cloned and keeps its source order. A property object that occurs
+            // more than once is cloned once, and that clone is reused.
             foreach (Property property in entity.Properties)
             {
-                result.Properties.Add(CloneProperty(property));
+                result.Properties.Add(CloneProperty(property, clones));
             }
             result.TableName = entity.TableName;
             return result;
@@ -61,13 +88,29 @@
         public static ArrayList CloneEntities(ArrayList entities)
         {
             ArrayList result = new ArrayList();
+            Dictionary<object, object> clones = new Dictionary<object, object>(new ReferenceComparer());
             // The foreach casts every element to Entity, so an element of another type throws
-            // InvalidCastException. An empty list yields an empty list.
+            // InvalidCastException. An empty list yields an empty list. An entity that occurs
+            // more than once in the list maps to one clone, and a property object shared between
+            // entities maps to one cloned property, so the clones keep the sharing of the source.
             foreach (Entity entity in entities)
             {
-                result.Add(CloneEntity(entity));
+                result.Add(CloneEntity(entity, clones));
             }
             return result;
         }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
